When an enemy unit or jammer is destroyed without Die being called for it, its life bar is only hidden. The dead entry stays in the list, is checked again every frame, and its sprite is never reused until UnlinkAll runs. Bars of destroyed targets should be given up by themselves and their sprites made available again. Targets that are merely inactive must keep their bars.

Today LateUpdate folds two different situations into one condition. A target that is null and a target that is inactive in the hierarchy both just make show false, so the sprite is switched off and the entry stays in bars. For an inactive target that is right, because it can be activated again and will want its bar back. A destroyed target never returns, yet its Bar keeps a reference to it and to its health function, and its sprite never reaches freeSprites. As long as the root object exists, the only way out is Unlink, which needs someone to ask for it. UnitBase and Jammer both call Die for themselves, but whether that happens on every path that destroys them still has to be checked, and this class can notice the situation on its own.

Take three bars where the middle target has been destroyed and the other two are alive. Under the present lines every frame visits all three, the middle sprite is inactive, and bars still holds three entries however long the level runs. With the new behaviour the next LateUpdate leaves two entries and puts the middle sprite in freeSprites, provided that sprite still exists. If the middle target is only inactive instead, both versions give the same result: three entries, and a hidden bar that can show again once the target is active.

I want the clean-up in LateUpdate because that is where the null test already sits, so it costs no additional pass. Calling Unlink from there would work, since it compares references and still finds a destroyed target, but it would search the list for an index the loop already has. So I move the body of Unlink into a small helper that takes the index, and both places use it. That also keeps one rule for sprites: a destroyed sprite is dropped, a live one is deactivated and pooled.

Removing entries while a foreach runs over the list would throw, so the loop has to go by index. Walking backward means a removal only shifts entries that have already been handled, and no bar is skipped. Each bar is computed from its own target, so the order of the walk should not matter to what is drawn. The check must come before the camera and mode tests, otherwise bars of destroyed targets would pile up whenever the mode is None or there is no game camera. A late Die for a target that has already been given up finds no index and does nothing, just as for an unknown target today.

The header comment says that sprites are freed by Die or UnlinkAll and that a bar is hidden when its target is gone, so both statements need to change. A test should destroy a target without Die, run one update, and check that its entry is gone and its sprite pooled exactly once. It should repeat that in mode None, check that neighbouring bars survive, and check that a deactivated target keeps its entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps one health bar per enemy unit or jammer and draws each bar above its target every frame.
  * Assign pairs a target with a function that reads its health. The bar sprites live under a root
- * object that holds this component and is created on first need. Sprites freed by Die or UnlinkAll
- * go to a free list and are reused. LateUpdate reads LifebarSettings, sets each fill from the
- * health function and hides a bar whose target is gone, inactive or behind the camera, or that is
- * full in the hit-only mode.
+ * object that holds this component and is created on first need. Sprites freed by Die, by UnlinkAll
+ * or because their target was destroyed go to a free list and are reused. LateUpdate reads
+ * LifebarSettings, gives up the bars of destroyed targets, sets each fill from the health function
+ * and hides a bar whose target is inactive or behind the camera, or that is full in the hit-only
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,42 @@
         int i = bars.FindIndex(b => b.target == (object)target);
         if (i >= 0)
         {
-            // A sprite that has been destroyed is dropped rather than pooled.
-            if (bars[i].sprite != null)
-            {
-                Active(bars[i].sprite.gameObject, false);
-                freeSprites.Add(bars[i].sprite);
-            }
-            bars.RemoveAt(i);
+            Release(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the bar at the index and returns its sprite to the free list.
+    /// </summary>
+    private static void Release(int index)
+    {
+        UIFilledSprite sprite = bars[index].sprite;
+        bars.RemoveAt(index);
+        // A sprite that has been destroyed is dropped rather than pooled.
+        if (sprite != null)
+        {
+            Active(sprite.gameObject, false);
+            freeSprites.Add(sprite);
         }
     }
 
     private void LateUpdate()
     {
         LifeBarRenderingType mode = LifebarSettings.CurrentLifeBarsRendering;
-        foreach (Bar bar in bars)
+        // The loop walks backward because Release removes entries from bars.
+        for (int i = bars.Count - 1; i >= 0; i--)
         {
-            // A bar is hidden if there is no game camera, the mode is None, or the target is null
-            // or inactive in the hierarchy.
-            bool show = GameViewCamera.Camera != null && mode != LifeBarRenderingType.None && bar.target != null && bar.target.gameObject.activeInHierarchy;
+            Bar bar = bars[i];
+            // A destroyed target never comes back, so its bar is given up in every mode. An
+            // inactive one may return and keeps its bar.
+            if (bar.target == null)
+            {
+                Release(i);
+                continue;
+            }
+            // A bar is hidden if there is no game camera, the mode is None, or the target is
+            // inactive in the hierarchy.
+            bool show = GameViewCamera.Camera != null && mode != LifeBarRenderingType.None && bar.target.gameObject.activeInHierarchy;
             if (show)
             {
                 bar.sprite.fillAmount = bar.health();
